In the directory panel, text typed in the search box only narrows the list until the user picks another department or saves an update. Then the full table comes back while the text still sits in the box, so the box and the list disagree. Keep the search in force across department changes and saves, with counts that cover the rows shown. While searching, the second count label should follow the search instead of keeping an old number. Opening the panel should start with an empty search. Text that cannot work as a filter must not block a department change.

The search box and the department display are two separate paths to the same grid. txtDirectorySearch_TextChanged builds a row filter from the typed text and binds the matching rows. displayDirectorySearchData takes master_DirectorySearch.Tables[indx] as it stands and never looks at txtDirectorySearch. Picking another department and saving an update query both go through displayDirectorySearchData, so both drop the search while leaving its text in the box.

Take a carrier with four owners, one of them named Smith. The user types smith under Drivers, sees the matching drivers, and then picks Owners. Today all four owners are listed with smith still in the box, and the user has to retype something to get the filter back. With the search carried over, the grid opens on the one matching owner. With an empty box, all four appear, as they do now.

The filter therefore needs to live where both paths can reach it. I move it into filterDirectoryRows, which takes a department table and returns either that same table, when the box is empty, or a copy holding the matching rows. The column loop stays as it is, so date columns are still left out and every other column still gets its LIKE test with doubled apostrophes. The tests are still joined with OR, and the shared table is still left unfiltered, because DataView.ToTable makes a copy.

A shorter route would be to call the text handler at the end of the department change. That binds the grid twice and gives the search path the last word over whatever the display method has just set up. The opposite route, having each keystroke call displayDirectorySearchData, is worse: its summary says it also produces the MCS-150 count for Drivers and Trucks, and that probably involves an outside lookup that should not run per character. Sharing only the row selection avoids both problems.

In displayDirectorySearchData the filtered table replaces dtDirectoryTables right at the start. The summary describes the grid and the active/inactive counts as coming from that table, so both should follow the search without further work. I still have to check that nothing further down goes back to the unfiltered data set. An empty result is safe as far as columns go, because ToTable keeps the columns even when no row matches.

The count labels need attention as well. Today the text handler writes both numbers into labelSearchSelectionStats and never touches labelSearchSelectionStats2, which keeps whatever it last held. With five trucks, three active and two not, typing text that matches one active truck gives "Trucks:  1 Active : 0 InActive", while the second label probably still reads "2 InActive" from the earlier display. Carrying the search over would make this worse, because the second label could then hold a filtered number after the box is cleared.

So the handler now puts "Trucks:  1 Active :" in the first label and "0 InActive" in the second, and places the second directly after the first because the first label's width changes with its text. The counting rule itself does not change: a blank column 5 is active, and a date after 1 January 2000 is inactive. The empty and non-empty branches carried identical counting expressions, so a single pair now serves both.

Failure handling differs between the two callers. Some text does not form a valid LIKE pattern, an opening square bracket being the simplest case, and evaluating it against rows throws. The text handler already swallows that and leaves the grid alone, which I keep. A department change has no such protection of its own, so an exception from the filter could escape an event handler. displayDirectorySearchData therefore catches it and keeps the full table, which is what a department change shows today. Escaping the pattern characters would be another answer, but it changes what typing a percent sign or an asterisk finds, and nobody needs that for this purpose.

Opening the panel is the one place where a remembered search would do harm. Text left from an earlier visit would now hide rows on opening, possibly for a different carrier. btnDirectory_Click therefore empties the box after selecting Drivers and before displaying table 0. Clearing non-empty text raises the text handler, which finds the Drivers selection already in place and the data set already loaded, so the extra event is harmless.

A test should type text under one department, switch to another and check that only matching rows appear, then clear the box and check that every row returns and that both labels agree with the grid. It should also save an update with a search active and see the same narrowing after the reload, switch departments with a lone opening bracket in the box and get the full list, and reopen the panel after a search to find the box empty. Form1 is constructed without arguments at program start, and nothing in this affects that.

@@ -144,6 +144,8 @@
                 // has few rows.
                 panelDirectory.MinimumSize = new Size(700, 300);
                 comboBoxDirectorySearch.Text = "Drivers";
+                // A search left from an earlier visit is dropped, so the panel opens on all rows.
+                txtDirectorySearch.Text = "";
                 // Index 0 is assumed to be the Drivers table, the first SELECT in
                 // getDirectoryDataSearched.
                 displayDirectorySearchData(0, "Drivers");
@@ -236,12 +238,36 @@
             string strDept = comboBoxDirectorySearch.Text;
             int indx = comboBoxDirectorySearch.Items.IndexOf(strDept);
             DataTable dt = master_DirectorySearch.Tables[indx];
+            try
+            {
+                DataTable dtFinal = filterDirectoryRows(dt);
+                dgvDirectory.DataSource = dtFinal;
+
+                // A row counts as active when its end date (column 5) is blank. A row counts
+                // as inactive when its end date is filled in and parses to a date after 1
+                // January 2000. For example, three blank end dates and two real ones give
+                // "Drivers:  3 Active :" in the first label and "2 InActive" in the second.
+                labelSearchSelectionStats.Text = $"{strDept}:  {dtFinal.AsEnumerable().Where(a => string.IsNullOrWhiteSpace(a[5].ToString())).Count()} Active :";
+                labelSearchSelectionStats2.Text = $"{dtFinal.AsEnumerable().Where(a => (DateTime.TryParse(a[5].ToString(), out DateTime val) ? val : default(DateTime)) > new DateTime(2000, 01, 01)).Count()} InActive";
+                labelSearchSelectionStats2.Left = labelSearchSelectionStats.Left + labelSearchSelectionStats.Width;
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of a department table that match the search box text, or the table
+        /// itself when the box is empty. Text that does not form a valid filter throws.
+        /// </summary>
+        private DataTable filterDirectoryRows(DataTable dt)
+        {
             DataTable dtFinal = dt;
-            string rowFilter = "";
-            List<string> lstFields = new List<string>();
-            try
-            {
-                string searchText = txtDirectorySearch.Text;
+            string searchText = txtDirectorySearch.Text;
+            if (searchText != "")
+            {
+                List<string> lstFields = new List<string>();
 
                 foreach (System.Data.DataColumn col in dt.Columns)
                 {
@@ -256,34 +282,12 @@
                         lstFields.Add($"{col.ColumnName} LIKE '%{searchText.Replace("'", "''")}%'");
                     }
                 }
-                if (searchText == "")
-                {
-                    dgvDirectory.DataSource = dt;
-                    dtFinal = dt;
-
-                    // A row counts as active when its end date (column 5) is blank. A row counts
-                    // as inactive when its end date is filled in and parses to a date after 1
-                    // January 2000. For example, three blank end dates and two real ones give
-                    // "Drivers:  3 Active : 2 InActive".
-                    labelSearchSelectionStats.Text = $"{strDept}:  {dtFinal.AsEnumerable().Where(a => { if (string.IsNullOrWhiteSpace(a[5].ToString())) { return (DateTime.TryParse(a[5].ToString(), out DateTime val) ? val : default(DateTime)) < new DateTime(2000, 01, 01); } else { return false; } }).Count()}" +
-                        $" Active : " + $"{dtFinal.AsEnumerable().Where(a => { if (!string.IsNullOrWhiteSpace(a[5].ToString())) { return (DateTime.TryParse(a[5].ToString(), out DateTime val) ? val : default(DateTime)) > new DateTime(2000, 01, 01); } else { return false; } }).Count()} InActive";
-                }
-                else
-                {
-                    rowFilter = string.Join(" OR ", lstFields.ToArray());
-                    // DataView.ToTable copies only the matching rows, so the original department
-                    // table in master_DirectorySearch stays unfiltered for the next keystroke.
-                    var dtResult = new DataView(dt, rowFilter, "", DataViewRowState.CurrentRows).ToTable();
-                    dgvDirectory.DataSource = dtResult;
-                    dtFinal = dtResult;
-                    labelSearchSelectionStats.Text = $"{strDept}:  {dtFinal.AsEnumerable().Where(a => { if (string.IsNullOrWhiteSpace(a[5].ToString())) { return (DateTime.TryParse(a[5].ToString(), out DateTime val) ? val : default(DateTime)) < new DateTime(2000, 01, 01); } else { return false; } }).Count()}" +
-                        $" Active : " + $"{dtFinal.AsEnumerable().Where(a => { if (!string.IsNullOrWhiteSpace(a[5].ToString())) { return (DateTime.TryParse(a[5].ToString(), out DateTime val) ? val : default(DateTime)) > new DateTime(2000, 01, 01); } else { return false; } }).Count()} InActive";
-                }
-            }
-            catch
-            {
-
-            }
+                string rowFilter = string.Join(" OR ", lstFields.ToArray());
+                // DataView.ToTable copies only the matching rows, so the original department
+                // table in master_DirectorySearch stays unfiltered for the next keystroke.
+                dtFinal = new DataView(dt, rowFilter, "", DataViewRowState.CurrentRows).ToTable();
+            }
+            return dtFinal;
         }
 
         /// <summary>
@@ -300,7 +304,8 @@
 
         /// <summary>
         /// Clears the detail grid and the selected-item text before showing the new department, so
-        /// that details from the previous department do not remain on screen.
+        /// that details from the previous department do not remain on screen. The search text is
+        /// kept and applies to the new department.
         /// </summary>
         private void comboBoxDirectorySearch_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -326,14 +331,23 @@
 
         /// <summary>
         /// Shows table indx of master_DirectorySearch in the grid, along with its active/inactive
-        /// counts and, for Drivers and Trucks, the MCS-150 count. If indx is outside the data set,
-        /// the grid and the labels are cleared instead.
+        /// counts and, for Drivers and Trucks, the MCS-150 count. The rows and the active/inactive
+        /// counts are narrowed by the search box text. If indx is outside the data set, the grid
+        /// and the labels are cleared instead.
         /// </summary>
         private void displayDirectorySearchData(int indx, string deptSelected)
         {
             if (master_DirectorySearch.Tables.Count > indx)
             {
                 DataTable dtDirectoryTables = master_DirectorySearch.Tables[indx];
+                try
+                {
+                    dtDirectoryTables = filterDirectoryRows(dtDirectoryTables);
+                }
+                catch
+                {
+                    // Text that does not form a valid filter, such as "[", leaves the full table.
+                }
                 if (dtDirectoryTables.Columns.Count > 1)
                 {
                     // The end-date column is found by name rather than by position. Rows with a
@@ -451,7 +465,7 @@
                 }
 
                 // The data set is reloaded from the database and the current department is shown
-                // again, so the grid reflects the saved change.
+                // again, so the grid reflects the saved change. The search text still applies.
                 getDirectoryDataSearched(Helper.carrier.Item1);
                 string strDept = comboBoxDirectorySearch.Text;
                 displayDirectorySearchData(comboBoxDirectorySearch.Items.IndexOf(strDept), strDept);
